On the create-manifest screen the keyboard only carries the driver part of the way. The ZIP keyboard's return key moves on to the zone, but it is labelled Done. The mileage and zone fields give their return key no job, so the driver has to tap the ZIP field and later reach for the Enter button.

The whole form should be workable from the keyboard. Mileage should lead to ZIP and ZIP to zone, both keys reading Next. The zone's key should read Go and create the manifest exactly as Enter does. The Enter button must keep working as it does now.

The screen asks for three values in a fixed order: mileage, ZIP, zone. Today only the middle one takes part in any keyboard flow. The ZIP field sets its ReturnKeyType to Done and hooks OnEditZip to EditingDidEndOnExit, and OnEditZip makes the zone field the first responder. The mileage setup stops after the placeholder and font, and so does the zone setup. A comment beside the ZIP code even says that only this field gets the Done return key, so the gap is a plain property of the code and not something I have to guess at.

The effect is a chain with its first and last links missing. A driver who types the mileage has to tap the ZIP field, then gets carried to the zone, then has to leave the keyboard again to find Enter. On top of that the one working link has a misleading label: Done suggests that the form is finished, while the key really goes on to another field. Once the neighbours have labels of their own, leaving Done in the middle would look even stranger, so I want Next on the ZIP as well.

The mechanism is already there, and I would rather extend it than invent another. EditingDidEndOnExit with a small private handler that calls BecomeFirstResponder is how the ZIP does it, so the mileage gets OnEditMileage, which focuses the ZIP. A ShouldReturn callback or a shared delegate switching on the sender would also work, but would leave two styles for one job in a single class. A toolbar above the keyboard with its own buttons is a bigger visual change than this need calls for.

The last link is different, because the zone has nowhere to pass focus to. The natural end of the sequence is what the Enter button does: call createManifest with the texts of mileage, ZIP and zone. That call currently lives in an anonymous delegate held in the local handleEnter, so nothing outside that spot can reuse it. Copying the body into a second handler would let the two routes drift apart, for instance if someone later adds an argument to one of them. I will move it into a named method, OnCreateManifest, and subscribe both the button's TouchUpInside and the zone's EditingDidEndOnExit to it. Both events take an ordinary EventHandler, so one signature serves them.

Take a driver entering 1200, 30301 and 4. Under the present lines, the return key after 1200 triggers nothing that this setup attaches, so focus probably just stays on the mileage until the ZIP is tapped. Return after 30301 focuses the zone. Return after 4 again has no handler here, and createManifest runs only once Enter is tapped. Under the new lines, return after 1200 focuses the ZIP, return after 30301 focuses the zone as before, and return after 4 calls createManifest("1200", "30301", "4"). A tap on Enter gives that same call with those same three strings.

Now the incomplete form. Suppose the driver taps straight into the zone, types 4 and presses Go with the other two fields blank. The new handler passes the blank texts on, just as a tap on Enter does today, since the present delegate checks nothing before the call. I considered sending focus to the first empty field instead, but that would be a rule of this screen's own, and any checking of the input probably belongs to the handler behind createManifest. Go should mean Enter, including when Enter gets a complaint back.

Pressing Go and then tapping Enter can call createManifest twice, but two taps on Enter can do that already, so the new route brings no new kind of problem. The texts are still read at the moment of the action and not when the handlers are attached, so a late correction to the mileage is picked up either way.

One thing has to be checked on a device: the keyboard type of each field. These lines set only the return key, and a pure number pad on a phone has no return key at all. The ZIP evidently expects one, since its flow depends on it. If the mileage or zone turns out to use a number pad in the layout, the new key will not appear there, and the driver simply taps as today. I would not change the keyboard type along with this, because that alters what people can type.

Several comments would become false and need to follow. The class summary says that createManifest is called when Enter is tapped and mentions the ZIP's Done key; the summary on dataHandler speaks of the Enter delegate; and the ZIP comment claims to be the only field with a special key. Outside this class nothing should notice: StateMachineIOS only constructs CreateManifestUI with no arguments, and the app test waits for its banner text, and neither depends on how the fields are wired.

A UI test should pin the chain from end to end: enter a mileage, press return and find the ZIP focused, press return again and find the zone focused, press return once more and see createManifest receive the three texts in the order mileage, ZIP, zone. A second case should fill the same values and tap Enter, expecting the identical call exactly once. A third should press Go with the mileage blank and confirm that the result matches tapping Enter in the same state. That comparison is what protects the shared handler from being split again later.

@@ -1,10 +1,10 @@
 /*
  * Collects a starting mileage, ZIP and zone and passes them to the handler's createManifest when
- * Enter is tapped. createDataHandler wraps the three text-field outlets in TextFieldWrapper
- * objects on the handler, so the handler and this screen refer to the same fields. initUI lays out
- * the fields, moves focus from ZIP to zone when the ZIP keyboard's Done key is pressed, and styles
- * and places the Enter button. showUI adds the navigation bar on a visible show and sets the
- * scroll content size.
+ * Enter is tapped or Go is pressed on the zone keyboard. createDataHandler wraps the three
+ * text-field outlets in TextFieldWrapper objects on the handler, so the handler and this screen
+ * refer to the same fields. initUI lays out the fields, chains them so that the keyboard's Next
+ * key moves focus from mileage to ZIP and from ZIP to zone, and styles and places the Enter
+ * button. showUI adds the navigation bar on a visible show and sets the scroll content size.
  */
 using System;
 using CoreGraphics;
@@ -18,8 +18,8 @@
     public partial class CreateManifestUI : NavBarState
     {
         /// <summary>
-        /// Made in createDataHandler and also published as BaseController.baseHandler; the Enter
-        /// delegate and backButtonPressed both use it.
+        /// Made in createDataHandler and also published as BaseController.baseHandler;
+        /// OnCreateManifest and backButtonPressed both use it.
         /// </summary>
         private CreateManifestHandler dataHandler;
 
@@ -72,13 +72,15 @@
             this.tfStartMileage.Placeholder = Strings.start_mileage;
             this.tfStartMileage.Font = UIFont.FromName(
                     Constants.REGULAR_FONT_NAME, inputFontSize);
+            // Pressing Next on the mileage keyboard ends editing and runs OnEditMileage.
+            this.tfStartMileage.ReturnKeyType = UIReturnKeyType.Next;
+            this.tfStartMileage.EditingDidEndOnExit += OnEditMileage;
             
             // Setup zip input box.
             this.tfStartZip.Frame = new CoreGraphics.CGRect(tfStartZip.Frame.X, ViewUIConstants.STANDARD_HEIGHT_120,
                       ViewUIConstants.STANDARD_WIDTH + ViewUIConstants.X_POSITION_16, ViewUIConstants.STANDARD_HEIGHT_88);
-            this.tfStartZip.ReturnKeyType = UIReturnKeyType.Done;
-            // Pressing Done on the ZIP keyboard ends editing and runs OnEditZip. Only this field
-            // gets the Done return key.
+            // Pressing Next on the ZIP keyboard ends editing and runs OnEditZip.
+            this.tfStartZip.ReturnKeyType = UIReturnKeyType.Next;
             this.tfStartZip.EditingDidEndOnExit += OnEditZip;
 
             // Setup zone input box.
@@ -87,6 +89,9 @@
             this.tfStartZone.Placeholder = Strings.zone;
             this.tfStartZone.Font = UIFont.FromName(Constants.REGULAR_FONT_NAME,
                     inputFontSize);
+            // The zone is the last field, so Go on its keyboard does the same as tapping Enter.
+            this.tfStartZone.ReturnKeyType = UIReturnKeyType.Go;
+            this.tfStartZone.EditingDidEndOnExit += OnCreateManifest;
 
             // Setup Enter button styling.
             this.btnEnter.SetTitle(Strings.enter, UIControlState.Normal);
@@ -103,16 +108,7 @@
             btnEnter.Frame = new CoreGraphics.CGRect(ViewUIConstants.X_POSITION_EIGHTH, ViewUIConstants.STANDARD_HEIGHT_72,
                           ViewUIConstants.STANDARD_WIDTH, this.btnEnter.Frame.Height);
 
-            // Enter reads the three texts at tap time and passes them as mileage, ZIP and zone, in
-            // that order. Nothing is checked here before the call.
-            EventHandler handleEnter = delegate (Object sender, EventArgs e)
-            {
-                this.dataHandler.createManifest(
-                    this.tfStartMileage.Text,
-                    this.tfStartZip.Text,
-                    this.tfStartZone.Text);
-            };
-            this.btnEnter.TouchUpInside += handleEnter;
+            this.btnEnter.TouchUpInside += OnCreateManifest;
         }
 
         /**
@@ -141,11 +137,32 @@
         }
 
         /// <summary>
+        /// After the mileage the driver goes on to the ZIP.
+        /// </summary>
+        private void OnEditMileage(object sender, EventArgs e)
+        {
+            this.tfStartZip.BecomeFirstResponder();
+        }
+
+        /// <summary>
         /// After the ZIP the driver goes on to the zone.
         /// </summary>
         private void OnEditZip(object sender, EventArgs e)
         {
             this.tfStartZone.BecomeFirstResponder();
+        }
+
+        /// <summary>
+        /// Runs for the Enter button and for Go on the zone keyboard.
+        /// </summary>
+        private void OnCreateManifest(object sender, EventArgs e)
+        {
+            // The three texts are read when the event fires and passed as mileage, ZIP and zone,
+            // in that order. Nothing is checked here before the call.
+            this.dataHandler.createManifest(
+                this.tfStartMileage.Text,
+                this.tfStartZip.Text,
+                this.tfStartZone.Text);
         }
 
         /// <summary>
